Every default FX preset gets the same fixed initial pool capacity of 5 when the repository wakes. A preset that fires constantly cannot start with a bigger pool, and one that is rarely seen cannot start smaller, without a code change. Let designers set the shared capacity and per-preset exceptions in the inspector. Scenes that configure nothing must keep 5.

On Awake the repository walks `_defaults` and calls `this.Add(preset, 5)` for each one. The 5 is a literal, so the initial pool capacity is the same for every default preset and nobody can tune it from the scene. The scene controller already passes capacities of its own when it adds presets: a clamped count for some, 5 for the robot presets. Only the defaults have no such choice, although a small hit spark and a rare finishing effect hardly need the same number of pooled instances.

I want two inspector settings: a shared capacity that starts at 5, and a list of exceptions that each pair a preset with its own number. Turning `_defaults` itself into an array of pairs would look tidier, but it would change the type of an already serialized field, and scenes that fill it would probably lose their references. Putting a capacity on `FXPreset` would reach into another type and raise the question of what it means for callers that already pass a number. A separate list leaves `_defaults` as it is, and the decision stays in one small lookup, `CapacityFor`, that only Awake uses.

The details that matter are the unconfigured cases. The repository is also created through AddComponent, so the exception list needs an empty array as its initial value; otherwise the loop in the lookup could meet null. The shared field's initializer of 5 covers both that path and existing scenes with no saved value for it. A freshly added list element in the inspector tends to start with a capacity of 0, and an entry somebody has not finished should not ask for an empty pool, so I only honour an exception whose capacity is above zero and otherwise use the shared value. If a preset is listed twice, the first usable entry wins. An entry for a preset that is not in `_defaults` simply has no effect, because the lookup only runs for presets in that array.

Take `_defaults` holding Spark and Finisher. Today both are added with 5, whatever the designer wants. With the shared value left at 5 and one exception giving Spark 12, Spark is added with 12 and Finisher still with 5. If Spark's exception is left at 0, Spark goes back to 5. With no exceptions at all, both get 5, exactly as now. The order in which the defaults are added does not change either, since the loop over `_defaults` stays.

A test should pin down the untouched configuration first: every default preset is registered with 5. After that it should check one exception above the shared value, one entry left at 0, and a changed shared value reaching only the presets without a usable exception. The comment in Awake states the fixed 5, so it has to be reworded along with the call. Callers that add presets themselves are not affected, because they hand over their own capacity and never go through the lookup.

@@ -18,8 +18,9 @@
         {
             foreach (var preset in _defaults)
             {
-                // Each default preset gives its asset prefabs an initial pool capacity of 5.
-                this.Add(preset, 5);
+                // Each default preset gives its asset prefabs the initial pool capacity configured
+                // for it, or the shared default capacity when it has none of its own.
+                this.Add(preset, this.CapacityFor(preset));
             }
         }
 
@@ -81,6 +82,38 @@
         [SerializeField]
         FXFactory _fxFactory;
 
+        // Initial pool capacity of the presets in _defaults that have no override.
+        [SerializeField]
+        int _defaultCapacity = 5;
+
+        [SerializeField]
+        PresetCapacity[] _capacityOverrides = new PresetCapacity[0];
+
         #endregion private fields
+
+        #region private methods
+
+        int CapacityFor(FXPreset preset)
+        {
+            foreach (var entry in _capacityOverrides)
+            {
+                // A capacity of 0 or less is an entry not filled in yet, so it is passed over.
+                if (entry.preset == preset && entry.capacity > 0)
+                {
+                    return entry.capacity;
+                }
+            }
+
+            return _defaultCapacity;
+        }
+
+        #endregion private methods
+
+        [Serializable]
+        class PresetCapacity
+        {
+            public FXPreset preset;
+            public int capacity;
+        }
     }
 }
